The cost code, comment, manufacturer code, model and equipment type lookups each spell out the same matching rule by hand: trim and upper-case the column in the SQL, then upper-case the key beside it. The two halves only work as a pair, and the pair is written eight times, so a typo or a one-sided change in one lookup would silently stop codes from matching. The rule should be stated once and shared by all of these lookups. Every public method must keep its signature, and its query text, bound value, row order and results must not change.

Five classes here look rows up by a code: CostCodeSQL, CommentDetailsSQL, MfgCodesSQL, ModelSQL and EquipTypeSQL. Between them they contain eight queries of one shape, SELECT * FROM a table WHERE UPPER(TRIM of a column) = ?, and each passes Key(...).ToUpper() as the bound value. Only the table, the column and an optional ORDER BY differ.

The repetition matters because the comparison has two halves that must agree. The SQL half trims and upper-cases the stored value, and the C# half prepares the value it is compared with. If someone adds a ninth lookup and forgets the ToUpper(), or alters the SQL half in one place only, nothing fails at compile time. The query simply finds no row for a code typed in lower case, and the page behaves as if the code did not exist.

I want both halves side by side in one place. All five classes derive from MasterSQLBase, so the natural spot is a small abstract class between that base and these five, which I call CodeLookupSQLBase. It gets WhereCode, which builds the query text, and CodeKey, which returns Key(code).ToUpper(). Whoever changes the comparison later then sees both parts together.

I considered putting the helpers into MasterSQLBase itself, but every other data class that derives from it would inherit them too, and the rule belongs only to tables searched by a code. A static helper class is the other option. However, Key comes with the inheritance and is probably not accessible from outside it, so each lookup would still have to write its own Key(...).ToUpper(), and half of the duplication would remain.

I also considered one generic method that runs the query and returns the rows. Such a method has to repeat whatever type constraints Rows and Row carry, and it has to choose between a list and a single row. Leaving Rows<T> and Row<T> at the call sites avoids both issues. It also keeps it obvious in each method whether the method returns many rows or one, so the shared part stays limited to the text and the key.

The ordering needs care, because not every lookup has it. GetCostCode, FetchCostCode, GetMfgCode, GetModelData and GetEquipType have no ORDER BY, while the comment lookup sorts by [commentcode], [lineno] and the manufacturer and type lookups in ModelSQL sort by [model]. I therefore make orderBy an optional argument that defaults to null and is appended verbatim when it is given. Giving every query an order would look tidier, but it could change which row comes first when a code has several rows.

Two classes have a closer duplication of their own. In CostCodeSQL, GetCostCode and FetchCostCode run exactly the same query, and the first then filters through Usable and takes the first row. A private CostCodeRows can serve both. FetchCostCode keeps its job parameter, which it ignores today, because the add-task page calls it with a job and a cost code. In ModelSQL, GetModelDataUsingMfg and GetModelDataUsingType differ only in the column, brand or syst, so a private FirstModel takes the column and the code.

Take GetModelDataUsingMfg("m10"). Today it runs SELECT * FROM [Model] WHERE UPPER(TRIM([brand])) = ? ORDER BY [model], and, provided Key leaves the letters alone, it binds M10. Afterwards FirstModel passes "Model", "brand" and the order [model] to WhereCode, which yields that same text, and CodeKey binds the same M10. For GetCostCode("lab1", false) the text is SELECT * FROM [CostCode] WHERE UPPER(TRIM([costcode])) = ? both before and after, with LAB1 bound. The row is still filtered by Usable with isLabor false, as the purchase-order line page relies on when it asks for a parts cost code.

Edge cases stay where they are. A null or blank code still goes through Key first and is then upper-cased, so whatever Key does with it today still happens. CommentsBrowseList keeps its own branch, so a blank commentType returns all comments without reaching the lookup. The table and column names passed to WhereCode are literals in these classes, and the user's value remains a bound parameter.

For callers, the five classes gain an intermediate base but are still MasterSQLBase objects, so existing declarations and using blocks keep compiling. A useful test would store a code with mixed case and surrounding spaces, then look it up in lower case through each of the five classes. It should also give one manufacturer two models and check that the first by model comes back, and check that a labor-only cost code is returned when isLabor is true and null when it is false. Those cases pin down the matching rule, the optional ordering and the filter that sits on top of the shared rows.

@@ -5,8 +5,25 @@
 
 namespace BRILARIA.RFS.ClientLib.Data.SQLData
 {
+    /// <summary>Base of the tables looked up by a code: upper and lower case and padding of the code do not matter.</summary>
+    public abstract class CodeLookupSQLBase : MasterSQLBase
+    {
+        /// <summary>The query for the rows whose column holds a code; its one parameter is the CodeKey of that code.</summary>
+        protected static string WhereCode(string table, string column, string orderBy = null)
+        {
+            var sql = "SELECT * FROM [" + table + "] WHERE UPPER(TRIM([" + column + "])) = ?";
+            return orderBy == null ? sql : sql + " ORDER BY " + orderBy;
+        }
+
+        /// <summary>The code as a WhereCode query compares it.</summary>
+        protected string CodeKey(string code)
+        {
+            return Key(code).ToUpper();
+        }
+    }
+
     /// <summary>Cost codes (table CostCode) of labor and parts lines.</summary>
-    public class CostCodeSQL : MasterSQLBase
+    public class CostCodeSQL : CodeLookupSQLBase
     {
         public List<CostCode> GetCostCodeList()
         {
@@ -16,13 +33,18 @@
         /// <summary>The cost code; for a parts line (isLabor false) a labor-only code is not offered. Null when there is none.</summary>
         public CostCode GetCostCode(string costcode, bool isLabor)
         {
-            return Usable(Rows<CostCode>("SELECT * FROM [CostCode] WHERE UPPER(TRIM([costcode])) = ?", Key(costcode).ToUpper()), isLabor).FirstOrDefault();
+            return Usable(CostCodeRows(costcode), isLabor).FirstOrDefault();
         }
 
         /// <summary>The rows of a cost code asked for a job line (the category and activities to default).</summary>
         public List<CostCode> FetchCostCode(string job, string costcode)
         {
-            return Rows<CostCode>("SELECT * FROM [CostCode] WHERE UPPER(TRIM([costcode])) = ?", Key(costcode).ToUpper());
+            return CostCodeRows(costcode);
+        }
+
+        private List<CostCode> CostCodeRows(string costcode)
+        {
+            return Rows<CostCode>(WhereCode("CostCode", "costcode"), CodeKey(costcode));
         }
 
         /// <summary>Cost code browse (code, description, category, activity).</summary>
@@ -79,7 +101,7 @@
     }
 
     /// <summary>The standard comments (table Comment) a technician picks for a call's comments.</summary>
-    public class CommentDetailsSQL : MasterSQLBase
+    public class CommentDetailsSQL : CodeLookupSQLBase
     {
         public List<Comment> CommentsList()
         {
@@ -92,13 +114,13 @@
             columnCount = 2;
             var rows = string.IsNullOrWhiteSpace(commentType)
                 ? CommentsList()
-                : Rows<Comment>("SELECT * FROM [Comment] WHERE UPPER(TRIM([commenttype])) = ? ORDER BY [commentcode], [lineno]", Key(commentType).ToUpper());
+                : Rows<Comment>(WhereCode("Comment", "commenttype", "[commentcode], [lineno]"), CodeKey(commentType));
             return rows.Select(c => new PopMultyBrowseData { Code = Text(c.commentcode), Description = Text(c.commentdesc), Details = Text(c.commenttype), Others = Text(c.lineno) }).ToList();
         }
     }
 
     /// <summary>Manufacturer codes (table MfgCode).</summary>
-    public class MfgCodesSQL : MasterSQLBase
+    public class MfgCodesSQL : CodeLookupSQLBase
     {
         public List<MfgCode> GetMfgCodesList()
         {
@@ -107,7 +129,7 @@
 
         public MfgCode GetMfgCode(string mfgcode)
         {
-            return Row<MfgCode>("SELECT * FROM [MfgCode] WHERE UPPER(TRIM([mfgcode])) = ?", Key(mfgcode).ToUpper());
+            return Row<MfgCode>(WhereCode("MfgCode", "mfgcode"), CodeKey(mfgcode));
         }
 
         public IEnumerable<PopCommonBrowseData> MfgCodesBowseList(ref int columnCount)
@@ -118,7 +140,7 @@
     }
 
     /// <summary>Equipment models (table Model): model, manufacturer (brand) and equipment type (syst).</summary>
-    public class ModelSQL : MasterSQLBase
+    public class ModelSQL : CodeLookupSQLBase
     {
         public List<Model> GetModelList()
         {
@@ -127,19 +149,24 @@
 
         public Model GetModelData(string model)
         {
-            return Row<Model>("SELECT * FROM [Model] WHERE UPPER(TRIM([model])) = ?", Key(model).ToUpper());
+            return Row<Model>(WhereCode("Model", "model"), CodeKey(model));
         }
 
         /// <summary>A model of the manufacturer, or null.</summary>
         public Model GetModelDataUsingMfg(string mfgcode)
         {
-            return Row<Model>("SELECT * FROM [Model] WHERE UPPER(TRIM([brand])) = ? ORDER BY [model]", Key(mfgcode).ToUpper());
+            return FirstModel("brand", mfgcode);
         }
 
         /// <summary>A model of the equipment type, or null.</summary>
         public Model GetModelDataUsingType(string type)
         {
-            return Row<Model>("SELECT * FROM [Model] WHERE UPPER(TRIM([syst])) = ? ORDER BY [model]", Key(type).ToUpper());
+            return FirstModel("syst", type);
+        }
+
+        private Model FirstModel(string column, string code)
+        {
+            return Row<Model>(WhereCode("Model", column, "[model]"), CodeKey(code));
         }
 
         /// <summary>Model browse (model, mfg code, equip type, equip type description).</summary>
@@ -151,7 +178,7 @@
     }
 
     /// <summary>Equipment types (table EquipType) with their warranty labels and extra fields.</summary>
-    public class EquipTypeSQL : MasterSQLBase
+    public class EquipTypeSQL : CodeLookupSQLBase
     {
         public List<EquipType> GetEquipTypes()
         {
@@ -160,7 +187,7 @@
 
         public EquipType GetEquipType(string sys)
         {
-            return Row<EquipType>("SELECT * FROM [EquipType] WHERE UPPER(TRIM([sys])) = ?", Key(sys).ToUpper());
+            return Row<EquipType>(WhereCode("EquipType", "sys"), CodeKey(sys));
         }
 
         /// <summary>The equipment type whose labels head an equipment's history.</summary>
